After applying changes, the settings window can say the box confirmed them when it did not. If the fresh read fails, or leaves out a setting that was just sent, that setting is passed over and counted as changed and confirmed; or it is judged against old values and the firmware is blamed. People configuring a reader rely on that message. Settings that were sent but could not be checked should be named as unconfirmed in the warning, the failed-read text should stay on screen, and the network restart should not be offered in that case.

ApplyAsync builds wanted from the codes that were sent, clears the staged values, awaits ReadAsync and then calls Ignored to see what the box kept. The confirmation text depends entirely on that re-read, yet ReadAsync returns a plain Task. It has two early exits, one when the request could not be sent and one when the box answered nothing, and ApplyAsync cannot tell either of them from a good read.

The second half of the problem is in Ignored. It skips a code when TryGetValue finds nothing, in the same condition that skips a code whose held value matches. A missing answer and a matching answer therefore look alike: neither adds to the list. If every sent code is missing, the list is empty, the warning is skipped and the summary claims the settings were changed and confirmed by the box. That also overwrites whatever ReadAsync had just written there about the failure.

Take a setting sent as "1" where the re-read gets no reply and the fleet holds no values. At present Ignored returns an empty list, failed is empty, and the summary reads "1 setting(s) changed and confirmed by the box." With the new lines ReadAsync returns false, the setting goes into the unconfirmed list as "asked 1", the warning appears, and the method returns before the summary is touched, so "The box answered nothing" stays in view.

The opposite mistake is possible too. Suppose the request itself cannot be sent and the fleet still holds "0" from an earlier read, which is probably how its store behaves. Today the warning says "asked 1, still 0" and adds that the firmware discards such values, although nobody has looked at the box since the write. With the change, Ignored is not consulted at all when the read fails, so the same setting is listed only as sent but not confirmed by a fresh read.

I make ReadAsync return a bool, false at both early exits and true once the settings have been shown. Looking at the summary text or at whether the list has rows would avoid the new return value, but both are display state: Show can find nothing to list even though the box answered. A count taken from SettingsFor is no better, since old values would pass for new ones. Callers that only await ReadAsync can go on ignoring the result.

Success of the read as a whole is not enough, because the wait for replies is short and a report may arrive incomplete. So I keep a per-code check as well: when the read worked, any wanted code absent from the fleet's settings is unconfirmed, while the ones present still go through Ignored unchanged. I keep the two lists apart because they mean different things. One is a value the box demonstrably holds differently; the other is an unknown, and the sentence about firmware discarding values must not be attached to it.

The new section of the warning sits between the unsent and discarded ones and ends in a blank line just as the unsent one does, so the existing wording and spacing do not change when nothing is unconfirmed. The early return now covers this case as well, which means no restart is offered after an address change that could not be checked. That is the cautious choice: a restart on an address nobody has read back could leave the box somewhere unexpected. The comment above that step needs to say so. If nothing was sent, wanted is empty and a failed read adds no warning of its own.

A test with a stand-in fleet should pin down four outcomes: a request that is not sent, a read that returns no settings, a read that lacks one of two sent codes, and a full read with matching values. The first three must list the affected settings as unconfirmed and never show the confirmed summary, and the first must not repeat an old value as "still" held. The last must keep the present success text and, for an address code, still offer the restart.

@@ -139,7 +139,11 @@
         Shown += async (_, _) => await ReadAsync().ConfigureAwait(true);
     }
 
-    private async Task ReadAsync()
+    /// <summary>
+    /// True when the box answered and its settings were shown; false when the request was not sent
+    /// or nothing came back, in which case the summary says which.
+    /// </summary>
+    private async Task<bool> ReadAsync()
     {
         _summary.Text = "Asking the box...";
         _list.Items.Clear();
@@ -153,7 +157,7 @@
         if (!result.Sent)
         {
             _summary.Text = "Could not ask the box: " + result.Error;
-            return;
+            return false;
         }
 
         // The reply comes back asynchronously, nothing more to wait on than a short fixed delay.
@@ -170,7 +174,7 @@
         if (settings.Count == 0)
         {
             _summary.Text = "The box answered nothing. It may be reading, or this link may not carry settings.";
-            return;
+            return false;
         }
 
         _summary.Text = _firmware switch
@@ -187,6 +191,7 @@
         _list.Items.Clear();
         // The summary is set first, so it still shows even if Show finds no writable codes.
         Show(settings);
+        return true;
     }
 
     private void Show(IReadOnlyDictionary<byte, string> settings)
@@ -322,15 +327,21 @@
         var wanted = sent.ToDictionary(c => c, c => edits[c]);
         _edited.Clear();
         _apply.Enabled = false;
-        await ReadAsync().ConfigureAwait(true);
+        var answered = await ReadAsync().ConfigureAwait(true);
 
         // Run after the re-read, so it compares each sent value with what the box reports now.
-        var ignored = Ignored(wanted);
-        if (failed.Count > 0 || ignored.Count > 0)
-        {
-            // Either part is left out when it has nothing to show; both appear when values were
-            // both unsent and discarded.
+        // Without an answer the fleet may still hold values from an earlier read, so nothing is
+        // compared and every sent value counts as unconfirmed.
+        List<string> ignored = answered ? Ignored(wanted) : [];
+        var unconfirmed = Unconfirmed(wanted, answered);
+        if (failed.Count > 0 || ignored.Count > 0 || unconfirmed.Count > 0)
+        {
+            // Each part is left out when it has nothing to show; several appear when the values
+            // met different ends.
             var detail = (failed.Count > 0 ? "Not sent:\n" + string.Join("\n", failed) + "\n\n" : string.Empty)
+                + (unconfirmed.Count > 0
+                    ? "Sent, but not confirmed by a fresh read of the box:\n" + string.Join("\n", unconfirmed) + "\n\n"
+                    : string.Empty)
                 + (ignored.Count > 0
                     ? "Sent, but the box did not take them:\n" + string.Join("\n", ignored)
                         + "\n\nThis firmware parses those and discards them."
@@ -345,16 +356,26 @@
             _summary.Text = $"{wanted.Count} setting(s) changed and confirmed by the box.";
         }
 
-        // Reached only when nothing failed or was ignored, because of the early return above; an
-        // address change alongside any failure never offers a restart.
+        // Reached only when nothing failed, was ignored or went unconfirmed, because of the early
+        // return above; an address change alongside any of those never offers a restart.
         if (changedNetwork)
         {
             await OfferNetworkRestartAsync().ConfigureAwait(true);
         }
     }
 
+    // Lists what was sent but could not be checked: everything when the re-read got no answer,
+    // otherwise the settings missing from it.
+    private List<string> Unconfirmed(Dictionary<byte, string> wanted, bool answered)
+    {
+        var now = _fleet.SettingsFor(_slot, _box);
+        return wanted.Where(w => !answered || !now.ContainsKey(w.Key))
+            .Select(w => $"{BoxSettings.LabelFor(w.Key)}: asked {w.Value}")
+            .ToList();
+    }
+
     // Compares what was asked for with what the box now reports, case- and whitespace-insensitive.
-    // A setting absent from the re-read is not counted.
+    // A setting absent from the re-read is not counted here; Unconfirmed lists it.
     private List<string> Ignored(Dictionary<byte, string> wanted)
     {
         var now = _fleet.SettingsFor(_slot, _box);
